Only the SoKB test checks what happens once a number book runs out. The SoBN and SoBANgoai tests stop after the first code is issued. Nothing checks that an empty book gives back "", or that a code issued for good is never handed out again. Both cases should be pinned down.

The number book tests prepare a book with Book, which deletes every free row and every G2 row and then inserts the listed codes as the only free ones. Only the SoKB test drains its book completely and checks that GetMaKB then returns "". The SoBN test takes G2N1 and checks that it is reserved, but never takes G2N2 or asks for a third number. The SoBANgoai test issues G2O1 and writes it back through Update as false/true, then stops. So two boundaries are untested: a book with no free codes left, and a row whose tam is false again but whose dacap is true.

The second case matters most. A row counts as free only when both flags are false. A lookup that checks only tam would hand G2O1 out again after Update cleared tam. The cheapest way to pin this down is in the tests that already hold the right state, rather than a new fixture. The SoBN test reserves G2N1 and has G2N2 left. The SoBANgoai test has G2O1 at false/true and G2O2 untouched.

In the SoBN test I take G2N2, expect "" on the next call, and check that G2N2 still reads true/false, so the empty call did not disturb the last reservation. Today the test ends after the first GetMaBN. With the new lines the calls give "G2N1", "G2N2", then "". The expected "" copies the SoKB contract, since GetMaBN probably uses the same lookup. In the SoBANgoai test, after Update the next GetMaBANgoai should give "G2O2", not "G2O1", and the call after that should give "". G2O1 must still read false/true. If G2O1 came back instead, the book would be reissuing a code that was already issued for good.

No helper changes are needed. Book already leaves non-G2 reserved rows out of the free set, so a drained G2 book really is empty. Existing assertions stay as they are. These are only additional checks after them.

@@ -62,6 +62,11 @@
             // After GetMaBN, the issued number is reserved (tam true) but not yet issued for good
             // (dacap false).
             Assert.Equal("true/false", Tam("sobn", "mabn", "G2N1"));
+            Assert.Equal("G2N2", so.GetMaBN());
+            // With both numbers reserved the book is exhausted: GetMaBN returns "" as GetMaKB
+            // does, and the last reservation is left untouched.
+            Assert.Equal("", so.GetMaBN());
+            Assert.Equal("true/false", Tam("sobn", "mabn", "G2N2"));
         }
 
         [Fact]
@@ -134,6 +139,11 @@
             so.sobangoai = new DataAccess.Entities.SoBANgoai("G2O1", false, true);
             // Update writes the entity's flags, false and true, onto the G2O1 row.
             Assert.True(so.Update());
+            Assert.Equal("false/true", Tam("sobangoai", "maba", "G2O1"));
+            // G2O1 now has tam false but dacap true, so it is issued for good and must not be
+            // handed out again. G2O2 comes next, and after it the book is exhausted.
+            Assert.Equal("G2O2", so.GetMaBANgoai());
+            Assert.Equal("", so.GetMaBANgoai());
             Assert.Equal("false/true", Tam("sobangoai", "maba", "G2O1"));
         }
 
